A craft list entry only tells the rest of the program whether all of its materials are there. An armor that is one unit short looks the same as one that is short of everything, so the interface cannot say what the player still has to gather. Let an entry report how many units are missing in total, how many of a given material, and the full breakdown by material. The figures must follow every refresh of the entry, and nothing a caller does with the breakdown may disturb the entry. The existing ready/not ready answer must stay as it is.

The entry condenses its whole material check into one public field, AllMaterialsEnabled. Its comment says it goes false as soon as any slot cannot be filled and is reset to true at the start of each UpdateItem. That is enough for a yes or no question, and the craft list does ask that question: it combines the flag with a comparison of the item's level against the hero's level. It is not enough to tell a player what to go and collect.

The information is available at the moment it is thrown away. AddMaterial is called with an enabled flag and a MaterialType for each slot, and when enabled is false it only sets AllMaterialsEnabled to false. The second and third unfilled slots write the same false again, so neither the number of misses nor the material they belong to survives in anything a caller can ask for.

Take an armor that needs three units of one material and one of another, with a single unit of the first in stock. AddMaterial should then run once with enabled true and three times with enabled false, twice for the first material and once for the second. Under the present lines the outcome is AllMaterialsEnabled equal to false and nothing more. With the new lines the flag is still false, MissingMaterialsCount is 3, GetMissingAmount gives 2 for the first material and 1 for the second, and GetMissingMaterials holds those two pairs.

Now take the same armor with only the last unit lacking. Today the public result is identical to the previous case: false. Afterwards the total is 1 and the breakdown has a single entry, so a screen can tell an almost finished armor from one that is far off. When every slot is filled, the flag stays true, the total is 0, the breakdown is empty and GetMissingAmount answers 0 for any material.

I count inside AddMaterial, in the same branch that clears the flag. The alternative is to count where the slots are decided, but that probably happens on more than one path, since a material can be wholly absent or merely used up, and each path would need its own counting. In AddMaterial there is one branch for all of them, and the flag and the figures cannot drift apart during a pass: whatever makes the flag false also raises the total by one. Another route is to compare prices with the stock on request, but that would be a second version of the slot rule, and it could disagree with the slots on screen if the stock has changed since the last refresh.

The reset matters as much as the counting. UpdateItem can run many times on one entry, and _enabledMaterials and _craftArmorItem are already cleared there just before the prices are read. I clear the missing figures at the same spot. Without it, two passes over the first example would report 6 missing units rather than 3. Because the figures belong to the last pass, they describe the stock as it was then, which is also how AllMaterialsEnabled behaves, and I say so in the comments.

The breakdown is handed out as a new dictionary on every call. Returning _missingMaterials itself would be shorter, but a caller that kept it would see it emptied and refilled by the next UpdateItem, and one that changed it would corrupt the answers of GetMissingAmount. The copy is small, one pair per material that is short, so I accept the allocation. For the common question about one material there is GetMissingAmount, which copies nothing and treats an unknown material as zero missing rather than as an error.

MissingMaterialsCount has a private setter. AllMaterialsEnabled is a public writable field, and I leave it so, because code elsewhere may rely on its present form. There is no reason to give a new figure the same openness. I also do not derive the flag from the total: the flag keeps its declaration, its initial value and its moment of change, so the readiness check in the craft list gets the same answer as before.

If two price entries name the same material, their unfilled slots add up under one key, because the key is the type passed to AddMaterial. That is the useful reading, as the player needs the sum. The material class plays no part: an unfilled slot is short of the material as such, so there is no class to report. The comment at the top of the file describes what the entry records, so it has to mention the shortfall as well.

A test should pin down the partial case, with both the total and the amounts per material, since a mere yes or no would pass there already. It should also run UpdateItem twice on unchanged stock and expect equal figures, then add the lacking units, refresh, and expect zero, an empty breakdown and a true flag. A last check should empty the returned dictionary and confirm that GetMissingAmount still gives the earlier numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry of the armor craft list. From the armor's material prices and the user's
  * material stock, it fills one slot per required unit with the highest class still spare, and
- * records whether every slot could be filled. The detail view (InformationBlock) is built only in
+ * records whether every slot could be filled and how many units of each material are missing. The
+ * detail view (InformationBlock) is built only in
  * Create and dropped in Remove. That view is given the slot controls and counters kept here.
  * UpdateItem rebuilds the slots and, if a view is showing, recreates it.
  */
@@ -27,6 +28,17 @@
     public bool AllMaterialsEnabled = true;
 
     /// <summary>
+    /// Number of slots the last UpdateItem could not fill, over all materials; 0 when every slot
+    /// is filled.
+    /// </summary>
+    public int MissingMaterialsCount { get; private set; }
+
+    /// <summary>
+    /// Unfilled slots counted per material type; a type with no unfilled slot has no key here.
+    /// </summary>
+    private readonly Dictionary<MaterialType, int> _missingMaterials = new Dictionary<MaterialType, int>();
+
+    /// <summary>
     /// Number of slots added in the current UpdateItem pass; also serves as the key of the next
     /// slot in _craftArmorItem.
     /// </summary>
@@ -98,6 +110,9 @@
 
         _enabledMaterials.Clear();
         _craftArmorItem.Clear();
+
+        MissingMaterialsCount = 0;
+        _missingMaterials.Clear();
 
         var priceList = _armor.MaterialSimplePrices;
         var userMaterials = Core.Game.User.Materials;
@@ -142,6 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many units of the given material were missing at the last UpdateItem, or 0 when
+    /// the armor does not need it or has enough of it.
+    /// </summary>
+    public int GetMissingAmount(MaterialType type)
+    {
+        int amount;
+        if (_missingMaterials.TryGetValue(type, out amount))
+            return amount;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the missing units per material type as of the last UpdateItem; empty when every
+    /// slot is filled. E.g. needing 3 of one type and 1 of another while holding 1 of the first
+    /// gives 2 and 1.
+    /// </summary>
+    public Dictionary<MaterialType, int> GetMissingMaterials()
+    {
+        // A copy, so that the caller's result neither changes with the next UpdateItem nor lets
+        // the caller alter the counters kept here.
+        return new Dictionary<MaterialType, int>(_missingMaterials);
+    }
+
     private void AddMaterial(bool enabled, MaterialType type, string icon, MaterialClassType classType)
     {
         // Reuses an existing control at this index by updating it in place; otherwise a new one is
@@ -155,7 +195,15 @@
         }
 
         if (!enabled)
+        {
             AllMaterialsEnabled = false;
+
+            MissingMaterialsCount++;
+            if (!_missingMaterials.ContainsKey(type))
+                _missingMaterials.Add(type, 1);
+            else
+                _missingMaterials[type] = _missingMaterials[type] + 1;
+        }
 
         _materialsCount++;
     }
